Lag can only be entered in days or as a percentage. Typing 4h silently becomes a zero lag, and a stored ten-minute lag is shown as 0.02 days, which reads back as a different amount. Please let users enter working lag in hours and minutes (h, min) and elapsed lag likewise (eh, emin). A stored duration that two decimals of a day cannot express should be shown in hours, or failing that minutes, so the text reads back to the same lag; stepping such a value then moves by that unit. Everything accepted today, and the stored values, must keep their meaning.

The Lag struct is a number plus a LagFormat, and for the two duration formats the number always means days. The model underneath is finer than that: the comment in FromConstraint says duration lags are stored in tenths of a minute. So the store can hold a ten-minute lag perfectly well, while the text form a user sees and types can only talk about days. That mismatch is the whole problem, and it shows up both on the way in and on the way out.

On the way in, Parse knows four suffixes: elapsed days, days, elapsed percent and percent. Text with none of them goes straight to double.Parse. For "4h" I expect none of the localized suffixes to match, so double.Parse receives "4h", throws, and the catch returns a zero-day lag. The user asks for half a working day and gets nothing, with no sign that anything went wrong.

On the way out, ToString prints days with the "0.##" pattern. Take a stored lag of 100 with 480 minutes per day. FromConstraint computes 100 / 10 / 480, about 0.0208, and ToString prints 0.02 plus the day suffix. If that text is parsed again, GetLag computes 0.02 * 480 * 10, which is 96. The lag has lost 0.4 of a minute without anyone meaning to change it. Elapsed lag has the same flaw: a stored 900 is 0.0625 calendar days, prints as 0.06, and comes back as 864.

I could convert hours to days inside Parse, but Parse has only a string and a provider, and a working day's length belongs to the model that GetLag reaches through the constraint. Assuming 480 minutes there would be wrong for any other calendar. The unit therefore has to travel with the value until GetLag, where the constraint is at hand. For hours and minutes the day length is not even needed: an hour is 600 tenths of a minute and a minute is 10, whether the time is working or elapsed.

The other route is to add members to LagFormat. I rule that out because the format is written back to the constraint, and it is probably persisted with it, so new members would leak an entry convenience into stored data. A separate unit on the struct keeps the stored pair exactly as it is: "4h" becomes Duration with 2400, the same pair that "0.5" with the day suffix gives at 480 minutes per day. I nest the enum in Lag so it cannot clash with another type in the namespace.

Existing construction has to keep meaning days. The constraint dialog and the edited constraint build lags through FromConstraint or the two-argument constructor, and the latter now sets the unit to Day. Day is also the enum's zero value, so a default Lag is still in days. Those callers save through GetLag and _format, and both remain valid for the new units without any change on their side.

Suffix matching needs care. The present code relies on testing the elapsed suffixes before the plain ones, and its comment explains that an elapsed suffix may end with the plain text. With four more suffixes, a hand-kept order gets fragile, because the day suffixes are localized and I cannot assume their spelling. If some language abbreviates days as "n", then "10min" ends with the day suffix as well, and testing days first would leave "10mi" to be parsed.

Choosing the longest suffix that matches settles this for every language. It is also safe for text that works today. If a new suffix is longer than an old one and both match, the old reading would have left the letters of the new suffix attached to the number, and that parse would have failed. So no entry that currently yields a real number changes meaning. Text without any suffix still counts as working days, and null, empty or unparsable text still ends as a zero-day lag.

The new suffixes are plain constants, while the day and elapsed ones come from ViewsResourceManager. I would like them localized too, but that needs new resource keys and translations, and asking for keys that do not exist would be worse than a fixed "h" and "min". I deliberately do not accept a bare "m", since it could as easily be read as months. Matching stays case-sensitive, just like the current EndsWith calls.

For display, FromConstraint should keep days whenever days are faithful, since that is what users know. So 28800 at 480 minutes per day is still 6 days and 2400 is still 0.5. Only when the day value does not fit in two decimals do I look at hours, and only when hours do not fit either do I fall back to minutes. The stored 100 then becomes 10min and goes back as 100, and the elapsed 900 becomes 1.5eh and goes back as 900. A stored whole number of tenths always gives minutes with at most one decimal, so that last step is exact for it.

The check for fitting in two decimals cannot be a plain equality. 0.29 * 100 is not exactly 29 in binary floating point, so a strict comparison would push ordinary day values into hours for no reason. A small tolerance on the distance to the nearest hundredth avoids that, and it is far below anything the tenth-of-a-minute store can distinguish.

There are two visible consequences. The unit a user types is not remembered once the lag is stored: "30min" at 480 minutes per day is 0.0625 days and comes back as 0.5h, the same lag in a different spelling. And because the constraint dialog and the lag grid column step the raw _lag by one, a lag shown in hours or minutes now steps by an hour or a minute. That seems right to me, since the step follows the unit on display. A long awkward lag can also read as a large number of minutes, which I accept in exchange for text that does not alter the value.

In ToString the duration formats can share one branch and the percentage formats another, because the suffix now follows from format and unit together. The percentage branch still truncates to a whole number. Parse gets its suffixes from the same place, so what is printed and what is recognised cannot drift apart. For elapsed days GetLag keeps its TimeSpan conversion, so day values go through the same arithmetic as before.

Tests should pin down that "4h", "10min", "1.5eh" and "90emin" give 2400, 100, 900 and 900 from GetLag, the first two with any day length. They should cover the round trip from a stored 100 and an elapsed 900 through text and back, and check that 28800 and 2400 at 480 minutes per day still show as days. One case ought to set a day suffix that is also the tail of "min" to prove the longest match wins, and the old forms, including bare numbers, percentages and garbage, deserve a case each. The numbers follow the current culture, so those tests need a fixed one.

@@ -7,17 +7,37 @@
 	using QUAVANIA.Views.Internal;
 
 	/// <summary>
-	/// Lag record containing lag and lag format as well as parsing and formatting logic.
+	/// Lag record containing lag, lag unit and lag format as well as parsing and formatting logic.
 	/// </summary>
 	internal struct Lag : IFormattable {
 
 		public double _lag;
 		public LagFormat _format;
+		// Unit of _lag for the duration formats; percentage formats always leave it at Day.
+		public LagUnit _unit;
 
 		public static string shortDays;
 		public static string shortEllapsedDays;
 		public static string shortEllapsedPercent;
 		public static string percent;
+
+		// Hour and minute suffixes are the same in every UI culture.
+		private const string shortHours = "h";
+		private const string shortMinutes = "min";
+		private const string shortEllapsedHours = "eh";
+		private const string shortEllapsedMinutes = "emin";
+
+		// One zero lag for each combination of format and unit that can be written as text.
+		private static readonly Lag[] _forms;
+
+		/// <summary>
+		/// Unit in which a duration lag is entered and shown. It is never stored in the model.
+		/// </summary>
+		public enum LagUnit {
+			Day = 0,
+			Hour,
+			Minute
+		}
 
 		/// <summary>
 		/// Initializes static members of the Lag struct.
@@ -29,6 +49,16 @@
 			shortEllapsedDays = ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedDays);
 			shortEllapsedPercent = ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedPercent);
 			percent = CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol;
+			_forms = new Lag[] {
+				new Lag(0, LagFormat.EllapsedDuration),
+				new Lag(0, LagFormat.Duration),
+				new Lag(0, LagFormat.EllapsedPercentage),
+				new Lag(0, LagFormat.Percentage),
+				new Lag(0, LagFormat.EllapsedDuration, LagUnit.Hour),
+				new Lag(0, LagFormat.Duration, LagUnit.Hour),
+				new Lag(0, LagFormat.EllapsedDuration, LagUnit.Minute),
+				new Lag(0, LagFormat.Duration, LagUnit.Minute)
+			};
 		}
 
 		/// <summary>
@@ -43,6 +73,46 @@
 		public Lag(double v, LagFormat f) {
 			_lag = v;
 			_format = f;
+			_unit = LagUnit.Day;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Lag struct from the specified value, format and unit.
+		/// </summary>
+		/// <param name="v">
+		/// Numeric value representing lag in the given unit.
+		/// </param>
+		/// <param name="f">
+		/// Lag format.
+		/// </param>
+		/// <param name="u">
+		/// Unit of the value; only the duration formats use a unit other than Day.
+		/// </param>
+		public Lag(double v, LagFormat f, LagUnit u) {
+			_lag = v;
+			_format = f;
+			_unit = u;
+		}
+
+		/// <summary>
+		/// Text that follows the number for the current format and unit.
+		/// </summary>
+		private string Suffix {
+			get {
+				switch (_format) {
+					case LagFormat.Percentage:
+						return Lag.percent;
+					case LagFormat.EllapsedPercentage:
+						return Lag.shortEllapsedPercent;
+					case LagFormat.EllapsedDuration:
+						if (_unit == LagUnit.Hour) return Lag.shortEllapsedHours;
+						if (_unit == LagUnit.Minute) return Lag.shortEllapsedMinutes;
+						return Lag.shortEllapsedDays;
+				}
+				if (_unit == LagUnit.Hour) return Lag.shortHours;
+				if (_unit == LagUnit.Minute) return Lag.shortMinutes;
+				return Lag.shortDays;
+			}
 		}
 
 		public static Lag FromConstraint(SchedulingConstraint c) {
@@ -52,23 +122,52 @@
 				case LagFormat.Duration:
 					// Model stores duration lags in tenths of a minute, so a stored 28800 with 480
 					// minutes per day becomes 28800 / 10 / 480 = 6 working days.
-					lag = (lag / 10) / c.GanttModel.MinutesPerDay;
-					break;
+					return FromDuration((lag / 10) / c.GanttModel.MinutesPerDay, lag / 10, c.LagFormat);
 				case LagFormat.EllapsedDuration:
 					// Elapsed lag ignores working time: a stored 28800 is 2880 minutes, exactly 2
 					// calendar days.
-					lag = TimeSpan.FromMinutes(lag / 10).TotalDays;
-					break;
+					return FromDuration(TimeSpan.FromMinutes(lag / 10).TotalDays, lag / 10, c.LagFormat);
 			}
 			return new Lag(lag, c.LagFormat);
+		}
+		/// <summary>
+		/// Picks the largest unit whose two-decimal text still reads back as the same lag.
+		/// </summary>
+		/// <param name="days">
+		/// The lag in days, working or calendar ones depending on the format.
+		/// </param>
+		/// <param name="minutes">
+		/// The same lag in minutes.
+		/// </param>
+		/// <param name="f">
+		/// Lag format.
+		/// </param>
+		private static Lag FromDuration(double days, double minutes, LagFormat f) {
+			if (FitsTwoDecimals(days)) return new Lag(days, f);
+			if (FitsTwoDecimals(minutes / 60)) return new Lag(minutes / 60, f, LagUnit.Hour);
+			return new Lag(minutes, f, LagUnit.Minute);
+		}
+		private static bool FitsTwoDecimals(double v) {
+			// Tolerance is needed because values such as 0.29 * 100 are not whole in binary.
+			double hundredths = v * 100;
+			return Math.Abs(hundredths - Math.Round(hundredths)) < 0.000001;
+		}
+		/// <summary>
+		/// Converts a lag in hours or minutes to tenths of a minute. These units have the same
+		/// length in working and in elapsed time.
+		/// </summary>
+		private double GetClockLag() {
+			return _lag * (_unit == LagUnit.Hour ? 600d : 10d);
 		}
 		public double GetLag(SchedulingConstraint c) {
 			switch (_format) {
 				case LagFormat.Duration:
 					// Inverse of FromConstraint, so 6 days at 480 minutes per day gives 28800
 					// tenths of a minute.
+					if (_unit != LagUnit.Day) return GetClockLag();
 					return _lag * c.GanttModel.MinutesPerDay * 10d;
 				case LagFormat.EllapsedDuration:
+					if (_unit != LagUnit.Day) return GetClockLag();
 					return TimeSpan.FromDays(_lag).TotalMinutes * 10;
 				case LagFormat.EllapsedPercentage:
 				case LagFormat.Percentage:
@@ -78,7 +177,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Parses a lag-formatted string into the corresponding lag and lag format.
+		/// Parses a lag-formatted string into the corresponding lag, lag unit and lag format.
+		/// A number without a suffix is taken as working days.
 		/// </summary>
 		/// <param name="value">
 		/// The input string.
@@ -89,28 +189,23 @@
 				// all give a zero-day lag instead of an exception.
 				value = value.Trim();
 				if (value == null || value.Length == 0) return new Lag(0, LagFormat.Duration);
-				// Elapsed suffixes are tested before the plain ones because a localized elapsed
-				// suffix may end with the plain days or percent text; testing the plain one first
-				// would leave part of the suffix in the number and fail the parse.
-				if (value.EndsWith(Lag.shortEllapsedDays)) {
-					value = value.Substring(0, value.Length - Lag.shortEllapsedDays.Length).Trim();
-					// The number is parsed with the current culture; the provider argument is not
-					// used.
-					return new Lag(double.Parse(value), LagFormat.EllapsedDuration);
-				}
-				else if (value.EndsWith(Lag.shortDays)) {
-					value = value.Substring(0, value.Length - Lag.shortDays.Length).Trim();
-					return new Lag(double.Parse(value), LagFormat.Duration);
-				}
-				else if (value.EndsWith(Lag.shortEllapsedPercent)) {
-					value = value.Substring(0, value.Length - Lag.shortEllapsedPercent.Length).Trim();
-					return new Lag(double.Parse(value), LagFormat.EllapsedPercentage);
-				}
-				else if (value.EndsWith(Lag.percent)) {
-					value = value.Substring(0, value.Length - Lag.percent.Length).Trim();
-					return new Lag(double.Parse(value), LagFormat.Percentage);
-				}
-				else return new Lag(double.Parse(value), LagFormat.Duration);
+				// The longest matching suffix wins because one suffix may end with another, such as
+				// an elapsed suffix with the plain one; taking the shorter one would leave part of
+				// the suffix in the number and fail the parse.
+				Lag result = new Lag(0, LagFormat.Duration);
+				int suffixLength = 0;
+				foreach (Lag form in _forms) {
+					string suffix = form.Suffix;
+					if (suffix.Length > suffixLength && value.EndsWith(suffix)) {
+						result = form;
+						suffixLength = suffix.Length;
+					}
+				}
+				value = value.Substring(0, value.Length - suffixLength).Trim();
+				// The number is parsed with the current culture; the provider argument is not
+				// used.
+				result._lag = double.Parse(value);
+				return result;
 			}
 			catch (Exception) {
 				return new Lag(0, LagFormat.Duration);
@@ -138,15 +233,13 @@
 		public string ToString(string format, IFormatProvider formatProvider) {
 			switch (_format) {
 				case LagFormat.Duration:
-					return _lag.ToString("0.##") + Lag.shortDays;
 				case LagFormat.EllapsedDuration:
-					return _lag.ToString("0.##") + Lag.shortEllapsedDays;
+					return _lag.ToString("0.##") + this.Suffix;
 				case LagFormat.Percentage:
-					// Percentages are truncated toward zero, so 12.9 shows as 12 while day values
-					// keep up to two decimals.
-					return ((int)_lag).ToString() + Lag.percent;
 				case LagFormat.EllapsedPercentage:
-					return ((int)_lag).ToString() + Lag.shortEllapsedPercent;
+					// Percentages are truncated toward zero, so 12.9 shows as 12 while day, hour
+					// and minute values keep up to two decimals.
+					return ((int)_lag).ToString() + this.Suffix;
 			}
 			return "0" + Lag.shortDays;
 		}
